File names built from a date format that renders a colon, such as one with hours and minutes, contain a character Windows does not accept in file names, so the export file cannot be written properly. Such formats should give a usable name that still shows the date and time.

The date part of the name is whatever `DateTimeValue.ToString(DateTimeFormat)` produces, added to `ResultFileName` as it stands. A format like `yyyy-MM-dd HH:mm` is perfectly valid for `ToString`, so nothing throws and the catch mentioned in the comment there never comes into play. The method simply returns a name with a colon in it, and the trouble only appears later, when something tries to open that path, probably far from the template setting that caused it.

With prefix `St1_`, postfix `.csv` and 2024-03-05 10:30, that format today gives `St1_2024-03-05 10:30.csv` in a culture whose time separator is a colon. I want `St1_2024-03-05 10-30.csv` instead. The format `yyyyMMdd` gives `St1_20240305.csv` both before and after, because it renders nothing that needs replacing.

I clean the rendered text rather than the format string. In a format, a colon stands for the culture's time separator and quotes delimit literals, so rewriting the format could change its meaning, while the rendered text is just characters. I replace with a dash rather than drop the character: with `H:m`, dropping would turn both 1:11 and 11:1 into `111`, and two different times would share a file. The list of forbidden characters comes from `Path.GetInvalidFileNameChars`, so asterisks, question marks and the like written as literals in a format are covered too.

That list also holds the slash and backslash on Windows. I leave those two alone, since a format such as `yyyy/MM/dd` may be there on purpose to spread files over subfolders, and flattening it would move existing output. Prefix and postfix are not touched by the replacement either. A caller notices a different path only where the rendered date holds a forbidden character other than a folder separator. Tests should pin the colon case, the unchanged `yyyyMMdd` case, and a format with slashes keeping them under a culture that renders slashes.

@@ -227,7 +227,7 @@
                 {
                     // An invalid custom format makes ToString throw, and the catch below handles
                     // it.
-                    ResultFileName += DateTimeValue.ToString(DateTimeFormat);
+                    ResultFileName += ReplaceInvalidFileNameChars(DateTimeValue.ToString(DateTimeFormat));
                 }
                 // Trailing whitespace of the postfix is dropped; leading spaces stay. Example:
                 // prefix "St1_", format "yyyyMMdd", postfix ".csv ", 2024-03-05 gives
@@ -250,6 +250,24 @@
             return ResultFileName;
         }
         /// <summary>
+        /// Return date text with '-' in place of characters that a file name can not contain
+        /// </summary>
+        /// <param name="DateTimeText"></param>
+        /// <returns></returns>
+        private static string ReplaceInvalidFileNameChars(string DateTimeText)
+        {
+            foreach (char InvalidChar in Path.GetInvalidFileNameChars())
+            {
+                // Folder separators stay, so a format like "yyyy/MM/dd" can still give sub-folders.
+                if (InvalidChar != Path.DirectorySeparatorChar && InvalidChar != Path.AltDirectorySeparatorChar)
+                {
+                    DateTimeText = DateTimeText.Replace(InvalidChar, '-');
+                }
+            }
+
+            return DateTimeText;
+        }
+        /// <summary>
         /// Return csv file full path based on datetime
         /// </summary>
         /// <param name="DateTimeValue"></param>
